The test double that records state machine calls spells out its log format three times, once each for enter, exit and update. It also copies the same "take the proposed move if one is set" logic into both transition hooks. Every state machine test repeats the create-then-Init dance as well. A format tweak or a change to how transitions are proposed must be made in several spots that can drift apart. The tests should express each of these once. The logged lines, the call order and every assertion must stay exactly as they are today.

RecordingState is the heart of the state machine tests. Each of its three overrides builds its own log line by hand. EnterStateFrom writes "enter " plus the state's name plus " from " and the old state. ExitStateTo writes "exit " plus the name plus " to " and the new state. RunFrameUpdate writes "update " plus the name. All three repeat the cast (Phase)StateEnumValue and the spacing around it. The two transition hooks have identical bodies apart from the field they read. Each one assigns the field's value over newState when it is set, keeps newState otherwise, and returns whether the field was set.

The duplication matters because the assertions compare exact strings such as "exit Idle to Run" and "enter Run from Idle". If someone changes the separator in one override and not the others, the expected arrays stop matching in confusing ways. The same risk applies to the transition hooks. They encode the rule that the class summary describes: a null field leaves the proposed state unchanged. Today that rule lives in two copies.

I plan two private helpers inside RecordingState. Record takes a verb and a trailing detail, and appends verb, a space, the state's name and the detail to m_Target. Propose is static, takes the nullable transition and the ref newState, and holds the single copy of the null-coalescing rule. I considered one helper that takes the whole formatted line. That would still leave the name cast repeated in every override, so it misses the point. A helper that takes only the verb cannot express the " from X" and " to Y" tails. Verb plus detail covers all three shapes. Record can reach m_Target because m_Target is already used from the overrides, so it is visible to the subclass.

The strings must come out byte for byte the same. Take Idle exiting to Run. Today the line is "exit " + "Idle" + " to " + "Run", which is "exit Idle to Run". With Record("exit", " to " + newState) it becomes "exit" + " " + "Idle" + " to Run", the same text. For update with an empty detail, "update" + " " + "Run" + "" gives "update Run", as before. Propose with globalTransition = Run and an incoming newState gives Run and true. With a null field it returns false and leaves newState alone, exactly as the inline code does.

The second kind of duplication is in the tests themselves. Each state machine test creates a StateMachine<Phase, List<string>> and then calls Init on it with a start phase and a list of states. I want a small static factory next to RecordingState. It takes the start phase and a params array of RecordingState, creates the machine, calls Init and returns it. Passing a RecordingState[] to Init relies on array covariance to the base state type. Init already accepts a varying number of states, so it is almost certainly a params parameter that accepts this. Null entries still travel through the params array, and the tests depend on that: one puts null first and another puts null second.

One test builds the machine inside a try block so that Console.SetError is restored in finally. In that test I declare the machine variable before the try and assign it inside. In C#, a variable assigned at the end of a try block counts as definitely assigned after a try-finally, so the later assertion on CurrentStateString still compiles. The capture still wraps Init, so the "null-state only allowed at index=0" message still lands in the StringWriter.

I need to watch the calls with a null element. A call like NewMachine(Phase.Walk, null, walkState) has two trailing arguments, so it binds in expanded form and null becomes element zero. A lone null argument would bind as a null array, but no test passes one. The comment in the first test still holds: the states go in as Run, Idle, Walk and the Idle instance logs first. It needs no change. The class summary still describes what Propose does, so it stays correct as well.

Nothing observable changes for the tests. The log contents, the order of transitions, the empty CurrentStateString for the null start and the "RecordingState" name in the error test all depend on code the helpers only forward to. Every assertion stays as it is, and no check is loosened. If these tests still pass unchanged, that confirms the helpers reproduce the old behaviour exactly.

@@ -28,19 +28,32 @@
 
 			public RecordingState(List<string> log, Phase phase) : base(log, (int)phase) { }
 
-			public override void EnterStateFrom(Phase oldState) { m_Target.Add("enter " + (Phase)StateEnumValue + " from " + oldState); }
-			public override void ExitStateTo(Phase newState) { m_Target.Add("exit " + (Phase)StateEnumValue + " to " + newState); }
-			public override void RunFrameUpdate() { m_Target.Add("update " + (Phase)StateEnumValue); }
+			public override void EnterStateFrom(Phase oldState) { Record("enter", " from " + oldState); }
+			public override void ExitStateTo(Phase newState) { Record("exit", " to " + newState); }
+			public override void RunFrameUpdate() { Record("update", ""); }
 
-			public override bool ShallPerformAnyGlobalTransition(ref Phase newState) {
-				newState = globalTransition ?? newState;
-				return globalTransition != null;
+			public override bool ShallPerformAnyGlobalTransition(ref Phase newState) { return Propose(globalTransition, ref newState); }
+
+			public override bool ShallPerformAnyLocalTransition(ref Phase newState) { return Propose(localTransition, ref newState); }
+
+			// One line per call: the verb, this state's name, then where it came from or goes to.
+			void Record(string verb, string detail) { m_Target.Add(verb + " " + (Phase)StateEnumValue + detail); }
+
+			// A set transition becomes the new state; a null one leaves newState as it is.
+			static bool Propose(Phase? transition, ref Phase newState) {
+				newState = transition ?? newState;
+				return transition != null;
 			}
+		}
 
-			public override bool ShallPerformAnyLocalTransition(ref Phase newState) {
-				newState = localTransition ?? newState;
-				return localTransition != null;
-			}
+		/// <summary>
+		/// Creates a machine and hands Init the start phase and the states in the given order,
+		/// null entries included.
+		/// </summary>
+		static StateMachine<Phase, List<string>> NewMachine(Phase start, params RecordingState[] states) {
+			var machine = new StateMachine<Phase, List<string>>();
+			machine.Init(start, states);
+			return machine;
 		}
 
 		class Registry : SingletonBase<Registry> {
@@ -75,11 +88,10 @@
 		public void StateMachineTakesGlobalTransitionFirstAndExitsBeforeEnteringEvenTheNullStartState() {
 			var log = new List<string>();
 			var idle = new RecordingState(log, Phase.Idle) { globalTransition = Phase.Run, localTransition = Phase.Walk };
-			var machine = new StateMachine<Phase, List<string>>();
 			// States are passed as Run, Idle, Walk, yet the Idle instance logs first, so the
 			// machine matches states by their enum value, not by argument order. Idle's global
 			// move wins over its local one.
-			machine.Init(Phase.Idle, new RecordingState(log, Phase.Run), idle, new RecordingState(log, Phase.Walk));
+			var machine = NewMachine(Phase.Idle, new RecordingState(log, Phase.Run), idle, new RecordingState(log, Phase.Walk));
 
 			machine.PerformStateTransitions();
 			machine.PerformStateTransitions();
@@ -87,10 +99,9 @@
 
 			Assert.Equal(new[] { "exit Idle to Run", "enter Run from Idle", "update Run" }, log);
 
-			var optionalStart = new StateMachine<Phase, List<string>>();
 			// A null first entry is accepted. Moving to it logs Walk's exit with no enter and
 			// leaves an empty state string.
-			optionalStart.Init(Phase.Walk, null, new RecordingState(log, Phase.Walk) { localTransition = Phase.Idle });
+			var optionalStart = NewMachine(Phase.Walk, null, new RecordingState(log, Phase.Walk) { localTransition = Phase.Idle });
 			optionalStart.PerformStateTransitions();
 			optionalStart.RunStateFrameUpdate();
 			Assert.Equal("exit Walk to Idle", log[3]);
@@ -103,9 +114,9 @@
 			TextWriter console = Console.Error;
 			// Restored in finally because the console is shared by the whole run.
 			Console.SetError(errors);
-			var machine = new StateMachine<Phase, List<string>>();
+			StateMachine<Phase, List<string>> machine;
 			try {
-				machine.Init(Phase.Idle, new RecordingState(new List<string>(), Phase.Idle), null);
+				machine = NewMachine(Phase.Idle, new RecordingState(new List<string>(), Phase.Idle), null);
 			} finally {
 				Console.SetError(console);
 			}
